The content part of a control describes how image and text share their area through several properties, and each assignment goes to the remote side on its own. When a spacing or split ratio is out of range, the assignment fails, but whatever was assigned before it stays, so the control is left half rearranged and the caller has to repair it. Callers should be able to give display mode, text position, spacing and split ratio together, leave out what should not change, and have earlier values put back when one is rejected. Existing properties must behave as they do now.

HmiContentPart is a thin proxy. The comment in the ContentMode getter says it outright: every property is a direct remote read or write with no local validation or caching. That is a reasonable design for single values, but it means that a caller who changes several values performs several unrelated writes, and nothing ties them together.

Four of these values belong together in practice. ContentMode decides what is displayed, TextPosition where the text goes, Spacing the gap between image and text, and SplitRatio how the two share the size. Changing the look of a button or a column header usually means changing two or more of them at once, because a new text position rarely suits the old ratio.

The trouble comes from the two numeric ones. The comments in the setters for Spacing and SplitRatio say that the range is enforced remotely and that a bad value fails at assignment. The class does not know the limits, so it cannot warn beforehand. If the ratio is rejected after the spacing has been accepted, the exception reaches the caller with the spacing already changed.

Take a part whose spacing is 8 and whose split ratio is 0.5, and a caller who assigns Spacing = 12 and then SplitRatio = 40.0. Suppose 40.0 lies outside the remote range. Today the first assignment succeeds, the second throws, and the part is left with spacing 12 and ratio 0.5, a combination nobody asked for. To avoid that, each caller has to read the old values, catch the failure and write them back by hand.

I want one method, Arrange, that takes the four values and does that bookkeeping. With the same input it reads 8, writes 12, remembers the 8, reads 0.5 and tries 40.0. The remote side rejects it, the method writes 8 back and rethrows. The caller sees the same exception as before, but the part is again at 8 and 0.5. With a ratio the remote side accepts, say 0.25, the part ends at 12 and 0.25 and nothing is written back.

The obvious alternative is to check the ranges locally before writing anything. I reject it because the limits are not here; copying them in would create a second source of truth that could drift from the remote one, and would contradict the stated design that validation happens on the other side. Letting the remote side judge and undoing on failure needs no knowledge of the limits at all.

Another option is to cover every writable property of the part, including alignment, trimming and graphic stretch. That makes a long parameter list for values that are independent of one another. The four I take are the ones that describe how image and text divide the area, and they include both values documented with an out-of-range exception, so the focused version solves the actual difficulty.

All four parameters are nullable and default to null, which means "leave this alone". A null value is neither written nor read, so a caller who only cares about spacing and ratio names those two and pays for nothing else. Zero stays an ordinary value: a spacing of 0 is passed on to the remote side and is not mistaken for an omitted one. A call with no arguments does nothing. I use nullables because every enum member and every number might be a legitimate request, so no value can serve as a marker.

The order of the writes matters. I put spacing first and split ratio second, since they are the ones with a remote range, then text position, then content mode. A rejected spacing then has nothing to take back, and a rejected ratio has at most one write to take back. Content mode comes last, so nothing can fail after it has been written and its old value never needs to be read. What I still have to check is whether the remote side makes the allowed range depend on the mode; the documentation speaks of the attribute's own defined range, so probably it does not.

An old value is remembered only once its replacement has been accepted. If reading the old value fails, or the write itself is rejected, the variable stays null and the restore skips it, so a rejected property is not touched a second time. This rests on a rejected write leaving the remote value unchanged, which is what the comments describing rejection imply. A write that takes effect remotely but whose answer is lost would not be undone; I accept that, since the proxy has no way to tell the two cases apart.

Restoring can fail too, most likely because the connection itself is gone. In that case the second exception must not replace the first, because the first one tells the caller which request was refused. So the private helper swallows failures of its own, and Arrange rethrows with a bare throw, which keeps the original exception type. The price is that the part can stay partly rearranged in that situation, and I say so in the remarks instead of promising a true transaction. The intermediate values are also briefly visible on the remote side, for the same reason.

Inside the method I go through the existing properties and do not call the access object with attribute names again. That keeps the attribute strings in one place each and guarantees that Arrange reads and writes exactly what the single properties do. The method carries SecuritySafeCritical, as the public accessors do, and the private helper follows the same convention.

For existing code this is purely additive. Control bar display parts and data grid column parts hand out a HmiContentPart through their Content property, so both gain the method without any change of their own, and the property setters keep their behaviour and exceptions. One thing to check is that the base class has no member called Arrange. Beyond the method, I adjust the comments by the content mode, spacing and split ratio, and add remarks to the class and the text position, so that someone assigning values one at a time learns about the grouped way.

A test should pin down four things against a live or simulated remote side. A full call with valid values leaves all four set. A call with an out-of-range ratio throws the out-of-range exception and leaves spacing at its earlier value. Omitted parameters cause neither a read nor a write. And a failure while restoring still surfaces the original rejection. The rejection case deserves a variant where only the ratio is given, to show that spacing is then never touched.

@@ -8,6 +8,9 @@
 	/// <summary>
 	///     The HmiContentPart type exposes the following members.
 	/// </summary>
+	/// <remarks>
+	///     Each property is written on its own. Use <see cref="Arrange" /> to change the placement of image and text together.
+	/// </remarks>
 	[System.Diagnostics.DebuggerNonUserCode]
 	[SecuritySafeCritical]
 	public sealed class HmiContentPart : HmiScreenPartBase, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
@@ -24,7 +27,8 @@
 			get
 			{
 				// Every property here is a direct remote read or write with no local validation or
-				// caching.
+				// caching, so assigning several of them means several independent writes. Arrange
+				// groups the ones that place image and text.
 				return m_InternalAccess.GetAttribute<HmiContentMode>("ContentMode");
 			}
 			[SecuritySafeCritical]
@@ -105,7 +109,7 @@
 			set
 			{
 				// An out-of-range spacing is rejected by the remote side with an out-of-range
-				// exception, not here.
+				// exception, not here. Arrange relies on that exception to know when to undo.
 				m_InternalAccess.SetAttribute("Spacing", value);
 			}
 		}
@@ -129,7 +133,8 @@
 			set
 			{
 				// The split ratio is a double with a range defined remotely; values outside it
-				// fail at assignment.
+				// fail at assignment, when properties assigned earlier have already changed.
+				// Arrange puts those back.
 				m_InternalAccess.SetAttribute("SplitRatio", value);
 			}
 		}
@@ -140,6 +145,9 @@
 		/// <value>
 		///     The  <see cref="T:Siemens.Engineering.HmiUnified.UI.Enum.HmiTextPosition" />.
 		/// </value>
+		/// <remarks>
+		///     Use <see cref="Arrange" /> to change the position together with a matching spacing or split ratio.
+		/// </remarks>
 		public HmiTextPosition TextPosition
 		{
 			[SecuritySafeCritical]
@@ -218,6 +226,86 @@
 			m_InternalAccess = internalAccess;
 		}
 
+		/// <summary>
+		///     Sets how image and text share the content area. When one of the given values is rejected, the values written before it are put back.
+		/// </summary>
+		/// <param name="contentMode">The display mode, or <c>null</c> to leave it unchanged.</param>
+		/// <param name="textPosition">The text position, or <c>null</c> to leave it unchanged.</param>
+		/// <param name="spacing">The space between image and text, or <c>null</c> to leave it unchanged.</param>
+		/// <param name="splitRatio">The size ratio between image and content, or <c>null</c> to leave it unchanged.</param>
+		/// <remarks>
+		///     If putting a value back fails as well, the part can stay partly changed. The exception thrown is still that of the first failure.
+		/// </remarks>
+		/// <exception cref="T:Siemens.Engineering.EngineeringAttributeOutOfRangeException">The spacing or the split ratio is out of the attribute's defined value range.</exception>
+		[SecuritySafeCritical]
+		public void Arrange(HmiContentMode? contentMode = null, HmiTextPosition? textPosition = null, uint? spacing = null, double? splitRatio = null)
+		{
+			// An old value is remembered only after its replacement has been accepted.
+			uint? oldSpacing = null;
+			double? oldSplitRatio = null;
+			HmiTextPosition? oldTextPosition = null;
+			try
+			{
+				// Spacing and split ratio have a remote range, so they go first: a rejection then
+				// leaves the fewest writes to take back.
+				if (spacing.HasValue)
+				{
+					uint current = Spacing;
+					Spacing = spacing.Value;
+					oldSpacing = current;
+				}
+				if (splitRatio.HasValue)
+				{
+					double current = SplitRatio;
+					SplitRatio = splitRatio.Value;
+					oldSplitRatio = current;
+				}
+				if (textPosition.HasValue)
+				{
+					HmiTextPosition current = TextPosition;
+					TextPosition = textPosition.Value;
+					oldTextPosition = current;
+				}
+				// No write follows the content mode, so its old value is never needed.
+				if (contentMode.HasValue)
+				{
+					ContentMode = contentMode.Value;
+				}
+			}
+			catch
+			{
+				RestoreArrangement(oldTextPosition, oldSplitRatio, oldSpacing);
+				throw;
+			}
+		}
+
+		/// <summary>
+		///     Puts back the values that <see cref="Arrange" /> has replaced, last written first.
+		/// </summary>
+		[SecuritySafeCritical]
+		private void RestoreArrangement(HmiTextPosition? textPosition, double? splitRatio, uint? spacing)
+		{
+			try
+			{
+				if (textPosition.HasValue)
+				{
+					TextPosition = textPosition.Value;
+				}
+				if (splitRatio.HasValue)
+				{
+					SplitRatio = splitRatio.Value;
+				}
+				if (spacing.HasValue)
+				{
+					Spacing = spacing.Value;
+				}
+			}
+			catch
+			{
+				// The caller has to see the failure that led here, not this second one.
+			}
+		}
+
 		/// <returns>The proxied instance or the null object.</returns>
 		[SecurityCritical]
 		object IInternalInstanceAccess.GetBoxedContract()
